When the Primary Central Station export fails partway, the sheet keeps whatever cells were already written and looks like a finished one. The only sign of trouble is the -1 return value, and the reason for the failure is lost. Somebody reading the sheet could take blank event codes for the real configuration.

A sheet that fails after it has been created should say visibly, near its top, that it is incomplete, roughly where the export stopped, and why. The return values must stay 0 and -1, and a successful export must look exactly as it does today.

The catch at the end of ExportPrimaryCentralStationEventCodes takes every Exception, drops it and returns -1. Its own comment admits that cells written before the failure stay in the sheet because nothing undoes them. So a failed run can leave a worksheet with a title, labels, colours and some of its codes, but nothing that marks it as broken.

That matters because a blank cell is also a normal result here. The last branch before AutoFit writes an empty string into column 3 on purpose, so a reader cannot tell an intentional blank from a value that was never reached. The exception is the one thing that could explain the difference, and it is thrown away.

Two facts are needed in the catch: which part was being written, and what went wrong. The exception supplies the second but not the first, because an IndexOutOfRangeException message does not say which zone or NAC was involved. I therefore keep a local string, strCurrentItem, declared next to oWorkSheet outside the try so that the catch can read it. It starts out describing the title, format and labels, and it is updated as each group of values begins.

For zones and NACs I set it inside the loop, using the same "Zone " and "NAC " wording with itemp + 1, so the notice uses the numbering a reader expects. Upload/download and system events get only their section heading. A finer label there would need an assignment before every single value, which is a lot of noise for little gain, since the last filled row in the section usually shows where writing stopped. AutoFit gets its own value, because otherwise a failure there would be blamed on the system event codes.

I considered reporting rowCount instead of a separate string, since it seems to hold the position already. It is not reliable for this. The column 3 writes use rowCount++ inside the indexer, and C# evaluates the indexer arguments before the right-hand side. If reading the right-hand side throws, rowCount already points at the next row, and the notice would name the wrong one.

Checking all the array lengths before writing anything is another option, but it would catch only one cause. A null somewhere along the ConfigData chain or an error raised by Excel itself would still end in a silent, half-filled sheet. Deleting the sheet on failure would remove the misleading data, but it would also remove the only place in this method where the reason can be shown. Letting the exception escape would change what callers get, and the existing contract is a return value of -1.

The notice goes into A3. Row 3 is the blank row between the communication format and the column headers, so the text overwrites nothing and sits close to the title. The comment that calls row 3 blank has to mention this exception. I make the text bold and red on a yellow fill, so that it stands apart from the headings and labels.

The wording of the reason depends on the exception type. An IndexOutOfRangeException in this method most likely means that an eventCodes array is shorter than the zone or NAC list, and a NullReferenceException means that something in the configuration is absent. The framework messages for these two mean little to someone reading a spreadsheet, so I replace them with plain sentences. A COMException keeps its message but is introduced as coming from Excel, and anything else passes its own message through. InteropServices is already imported, so no new using is needed.

Take a configuration with four NACs whose eventCodes.nACs holds only three entries. On the fourth pass itemp is 3, and reading nACs[3].disableCode throws. Today the method returns -1, row 24 has no code, and A3 is empty. With the new lines the method still returns -1, but A3 reads "INCOMPLETE EXPORT. Stopped at NAC 4. Reason: The configuration has fewer event code entries than zones or NACs." As a second case, if faults.earth is null, today's sheet has an empty system section and no explanation. The new notice says that the export stopped at System Event Codes because a value is missing from the configuration.

Writing the notice is itself a call into Excel, and Excel may be the very thing that failed. That write therefore needs its own try, whose catch does nothing, so that a second failure cannot escape and replace the -1. The text is written before the styling, so if only the styling fails, the words are still there. When getWorkSheet throws before it assigns a sheet, oWorkSheet is still null and the notice is skipped. When getWorkSheet returns a negative value, the early return never reaches the catch, so nothing changes there either.

The caller assigns the result of this method to iResult, and that value is the same as before in every case. What I still have to check is whether the workbook is saved or left open after a -1. If it is, the user sees the notice. If it is discarded, the notice does no harm, but it also helps nobody, and the reason would then have to travel to the user some other way.

A test should export a configuration with one NAC entry too few, then check that the result signals a failure and that A3 names NAC 4. A second test should set one fault value to null and look for the section name and the missing-value sentence. The success case matters as much: the existing test that expects 0 from ExportToExcel should still pass, and it would be worth asserting there that A3 is empty. These tests probably need Excel on the machine, as the existing one does.

@@ -25,6 +25,9 @@
 	{
 		// Stays null until getWorkSheet assigns it through the ref argument.
 		Excel.Worksheet oWorkSheet = null;
+		// Names the part of the sheet being written, so that the catch below can say where the
+		// export stopped. It is declared outside the try to be in scope there.
+		string strCurrentItem = "the title, format and labels";
 		try
 		{
 			// A negative result ends the export before any cell is written.
@@ -48,8 +51,9 @@
 			// Writes the descriptive text of the format. The restoral checks below compare
 			// strFeatureValue instead, not this description.
 			oWorkSheet.Cells[2, 2] = objFacp.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValueDesc;
-			// Row 3 is left blank and row 4 holds the column headers, so zone labels start at row
-			// 5. For example, zone 1 goes to A5 and zone 10 to A14.
+			// Row 3 is left blank here; only the notice of a failed export is ever written to it.
+			// Row 4 holds the column headers, so zone labels start at row 5. For example, zone 1
+			// goes to A5 and zone 10 to A14.
 			int rowCount = 5;
 			int columnCount = 1;
 			for(int itemp = 0; itemp < objFacp.ConfigData.inputOutput.zone.Length; itemp++)
@@ -176,6 +180,8 @@
 			{
 				rowCount = 5+itemp;
 				columnCount = 2;
+				// Uses the same numbering as the label in column A.
+				strCurrentItem = "Zone " + (itemp + 1);
 				// The description writes the raw strFeatureValue, while every other zone cell
 				// writes strFeatureValueDesc.
 				oWorkSheet.Cells[rowCount,columnCount++] = objFacp.ConfigData.inputOutput.zone[itemp].zoneDescription.strFeatureValue;
@@ -231,6 +237,7 @@
 				// The column-B write leaves rowCount alone. The ++ inside both column-C branches
 				// moves down to the fault row, so NAC 1 fills rows 18 and 19 and NAC 2 starts at
 				// row 20.
+				strCurrentItem = "NAC " + (itemp + 1);
 				oWorkSheet.Cells[rowCount,2] = objFacp.ConfigData.optionModules.dact.centralStation.primaryPhone.eventCodes.nACs[itemp].disableCode.strFeatureValueDesc;
 				if(objFacp.ConfigData.optionModules.dact.centralStation.primaryPhone.communicationformat.strFeatureValue == "2")
 				{
@@ -251,6 +258,7 @@
 				}
 			}
 		
+			strCurrentItem = "Upload/Download Event Codes";
 			// Each pair below writes column B and then advances rowCount in its column-C write,
 			// filling rows 29 to 32 in label order.
 			rowCount = 29;
@@ -290,6 +298,7 @@
 				oWorkSheet.Cells[rowCount++,3] = "";
 			}
 
+			strCurrentItem = "System Event Codes";
 			// Twenty-four pairs from this row fill rows 36 to 59, and rowCount ends at 60.
 			rowCount = 36;
 			// System Fault Codes
@@ -520,16 +529,61 @@
 			{
 				oWorkSheet.Cells[rowCount++,3] = "";
 			}
+			// All values are in place by now, so a failure here must not be blamed on them.
+			strCurrentItem = "the column widths";
 			((Excel._Worksheet)oWorkSheet).Columns.AutoFit();
 			
 			// 0 signals that the whole sheet was written.
 			return 0;
 		}
+		catch (Exception ex)
+		{
+			// Cells written before the failure stay in the sheet, because nothing here undoes
+			// them. The notice keeps a half-filled sheet from passing for a complete one.
+			if (oWorkSheet != null)
+				MarkPrimaryCentralStationIncomplete(oWorkSheet, strCurrentItem, ex);
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Puts the cause of a failed export into a sentence for the reader of the sheet. The
+	/// framework's own texts for a bad index or a null say nothing about the configuration.
+	/// </summary>
+	private string DescribePrimaryCentralStationFailure(Exception ex)
+	{
+		// The value loops run over the inputOutput arrays but also index the eventCodes arrays,
+		// so an eventCodes array that is too short ends up here.
+		if (ex is IndexOutOfRangeException)
+			return "The configuration has fewer event code entries than zones or NACs.";
+		if (ex is NullReferenceException)
+			return "A value is missing from the configuration.";
+		if (ex is COMException)
+			return "Excel reported an error: " + ex.Message;
+		return ex.Message;
+	}
+
+	/// <summary>
+	/// Writes a notice into A3, the blank row under the communication format, saying that the
+	/// sheet is incomplete, where the export stopped and why. Never throws.
+	/// </summary>
+	private void MarkPrimaryCentralStationIncomplete(Excel.Worksheet oWorkSheet, string strCurrentItem, Exception ex)
+	{
+		try
+		{
+			// The text goes first, so that it is there even if the styling fails.
+			oWorkSheet.Cells[3, 1] = "INCOMPLETE EXPORT. Stopped at " + strCurrentItem
+				+ ". Reason: " + DescribePrimaryCentralStationFailure(ex);
+			oWorkSheet.get_Range("A3", "A3").Font.Bold = true;
+			// 255 is pure red, and fill 6 is yellow in the default palette.
+			oWorkSheet.get_Range("A3", "A3").Font.Color = 255;
+			oWorkSheet.get_Range("A3", "A3").Font.Size = 11;
+			oWorkSheet.get_Range("A3", "A3").Interior.ColorIndex = 6;
+		}
 		catch (Exception)
 		{
-			// The exception is discarded. Cells written before the failure stay in the sheet,
-			// because nothing here undoes them.
-			return -1;
+			// Excel itself may be what failed, and then the notice cannot be written either. The
+			// export still has to return -1, so this second failure is ignored.
 		}
 	}	
 }
